When a user selects documents for packaging and one of them already sits in an open package, that package opens but the other selected documents are silently left out, so goods go unpacked. Every selected document should end up in the package, with its quantities added and existing packing kept, after the user confirms. A selection spread over different open packages should be refused with a reason. Skipping a document that an open package holds should be refused too. The packaging browser should show each document's open package, and the package's lines should come with the documents it holds.

OpenPackaging looks for any open package linked to one of the selected documents, with a TOP 1 over LinkPkgWDOC and PKGDOC. Only when nothing is found does it create a package, link the documents and sum their lines into PKGDOD. When a package is found, that whole block is passed over and the method only marks the package as in progress and returns its ID. Any selected document that is not already linked is dropped without a word.

Take package 12, open, holding document 101 with item 7 at ITEMS 5. The user selects 101 and 102, where 102 has three of item 7 and two of item 9. Today the answer is "12", the package still has one link and one line of 5, and nothing tells the user that 102 is missing. With the new lines the answer is still "12", but item 7 stands at 8, item 9 has a line of 2, and 102 is linked.

CheckForOpenPackaging does not help today. It looks for a package in progress by another user, then counts the distinct customers of the selected documents. If 101 and 102 belong to the same customer and nobody else is packing, it returns "2#". It is the right place to tell the user what is about to happen, because the "1#question" form already exists for asking before going on.

I do the joining in one command that serves both a new and an existing package. A new package has no links and no lines, so everything selected joins it and the result is what the creation block gives now: one line per item, with PITEMS and PITEMSB at 0. That leaves one piece of SQL that decides how documents enter a package, not a creation version and an extension version that could drift apart.

The order inside that command matters. The sums cover only documents that have no link to the package yet, so the links have to be written last. First the quantities are added to lines the package already has for the same item, then lines are inserted for items it lacks, then the links go in. If the links went first, the sums would find no joining document and the quantities would be lost.

I considered recomputing every package line from all linked documents instead of adding only the new ones. That would also pull in changes made to documents after they were linked, which is a different behaviour and could shift quantities under someone in the middle of packing. Adding only what joins means that reopening a package with the same selection changes no quantity. The packed quantities are not touched either: the update sets ITEMS and ITEMSB only.

The selection can also span two open packages, say 101 in package 12 and 103 in package 15. Today TOP 1 without an order picks either of them. Joining 103 to 12 would put it in two packages, so its goods would be packed twice. Merging the packages would mean combining packed quantities and box trees, and I have no safe rule for the trees. So CheckForOpenPackaging answers "0#" with both package IDs, and the user decides which one to keep.

OpenPackaging needs its own guard, since the check is a separate call and the state may change in between. After finding a package it looks for another open one among the same documents and throws if there is one. The existing catch logs that and returns null, which the method already does on failure. Throwing inside the transaction should also roll it back, though at that point nothing has been written.

The customer question needs more than the selected documents when a join is coming. If 102 alone is new, the customers that matter include those of every document already in package 12, even ones the user did not select. I therefore read the package's customers as well, but use them only when a document is really joining. Reopening a mixed package through a single document of it still gives "2#", as it does now.

For the example above, with one customer, the check now returns "1#Όσα παραστατικά δεν ανήκουν ακόμη στη συσκευασία 12 θα προστεθούν σε αυτήν. Συνέχεια;". If the customers differ, the sentence about different customers comes before it. When no document joins an open package, the different-customers text is exactly today's, and so are the "2#" and the answer for a package busy with another user. The client probably just shows whatever follows the hash, but that is worth checking.

SkipPackageInvoice has the same gap from the other side. It creates a finished system package for a document without looking at whether an open package holds it. The document would then count as finished while its quantities are still waiting to be packed elsewhere. The method already returns a reason in place of "OK", so a document held by an open package gets such a reason, naming the package, before anything is inserted.

Users also need to see the state they are acting on. The packaging browser gets one more column at the end with the ID of the open package, empty when there is none. GetWMSPackageLines gets a fourth table, PkgDocuments, after the three it returns now, so readers that take tables by name or by position keep finding theirs. A client that lays out browser columns rigidly would notice the extra one, so that should be tried once.

The signatures stay as they are; the service contract declares OpenPackaging with a PackagingRequest and a string result, and that holds. The condition for an open package, not deleted and with a status other than 2, now lives in one constant that the check, the opening, the skipping and the browser share. Each command gets freshly built parameters through a small helper, because a SqlParameter cannot belong to two commands at once, which is also why the present code rebuilds its list.

A test should pin down the example with 101 and 102: two links, item 7 at 8, item 9 at 2, and a packed quantity on item 7 unchanged. Opening the same selection again must leave all of that as it is. Further cases are a selection over packages 12 and 15, which gives "0#" from the check and null from the opening, a first opening with no package at all, and a skip of a held document, which must return the reason and create no package.

@@ -24,17 +24,26 @@
     /// <summary>
     /// Packages (PKGDOC, PKGDOD lines, PKGTREE boxes) of the documents linked to them (LinkPkgWDOC). The sends to the
     /// back office wait for a document's package to reach status 2 when its type says so.
+    /// A document sits in one open package at most: the documents selected together with it join that package.
     /// </summary>
     public partial class MobStoreManager
     {
         private const string WmsPackageColumns = "CUSID, ADRID, SLMID, PAYID, MBShippingMethodID, MBSupplierID, WARID, WARID2, NOTES";
 
-        /// <summary>The documents whose type goes to packaging and that no finished package holds.</summary>
+        /// <summary>The links of the documents to the open packages, those neither deleted nor finished (a derived table).</summary>
+        private const string WmsOpenPackageLinks = "(SELECT link.WDOCID, link.PkgDOCID FROM LinkPkgWDOC link INNER JOIN PKGDOC pkg ON pkg.ID = link.PkgDOCID "
+            + "WHERE pkg.DELETED = 0 AND ISNULL(pkg.STATUS, 0) <> 2)";
+
+        /// <summary>
+        /// The documents whose type goes to packaging and that no finished package holds, each with the open package
+        /// that holds it, if any.
+        /// </summary>
         public string SearchPackaging(string BRWID, string USERNAME)
         {
             return WmsBrowse("SearchPackaging", BRWID, USERNAME,
                 "SELECT wdoc.ID, wdot.CODE AS 'Κωδικός Παραστατικού', wdot.NOTES AS 'Παραστατικό', wdoc.WSERNUMBER AS 'Αριθμός', wdoc.CDATE AS 'Ημερομηνία', "
-                + "wdoc.BOCODE AS 'Παραστατικό ERP', cus.CODE AS 'Κωδικός Πελάτη', cus.NAME AS 'Όνομα Πελάτη', wdoc.NOTES "
+                + "wdoc.BOCODE AS 'Παραστατικό ERP', cus.CODE AS 'Κωδικός Πελάτη', cus.NAME AS 'Όνομα Πελάτη', wdoc.NOTES, "
+                + "(SELECT TOP 1 held.PkgDOCID FROM " + WmsOpenPackageLinks + " held WHERE held.WDOCID = wdoc.ID) AS 'Ανοιχτή Συσκευασία' "
                 + "FROM WDOC wdoc INNER JOIN WDOT wdot ON wdot.ID = wdoc.WDOTID LEFT JOIN CUS cus ON cus.ID = wdoc.CUSID",
                 "SELECT wdoc.ID FROM WDOC wdoc INNER JOIN WDOT wdot ON wdot.ID = wdoc.WDOTID WHERE wdoc.DELETED = 0 AND wdot.ToPkg = 1 AND NOT EXISTS "
                 + "(SELECT 1 FROM LinkPkgWDOC link INNER JOIN PKGDOC pkg ON pkg.ID = link.PkgDOCID WHERE link.WDOCID = wdoc.ID AND pkg.DELETED = 0 AND pkg.STATUS = 2)",
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// "0#reason" when a selected document is being packed by another user, "1#question" when the documents are of
-        /// different customers, else "2#".
+        /// "0#reason" when a selected document is being packed by another user or the documents sit in different open
+        /// packages, "1#question" when some of them would join the open package of the others or when the documents
+        /// (with those of the package they join) are of different customers, else "2#".
         /// </summary>
         public string CheckForOpenPackaging(PackagingRequest request)
         {
@@ -60,13 +70,27 @@
                 string ids = WmsInList(parameters, "ID", string.Join(",", WmsSelectedDocs(request.dataset)));
                 DataSet set = WmsFill("SELECT TOP 1 pkg.ID, pkg.LastUsername FROM LinkPkgWDOC link INNER JOIN PKGDOC pkg ON pkg.ID = link.PkgDOCID "
                     + "WHERE link.WDOCID IN (" + ids + ") AND pkg.DELETED = 0 AND pkg.isInProgress = 1 AND ISNULL(pkg.LastUsername, '') <> ISNULL(@User, '');"
-                    + "SELECT COUNT(DISTINCT ISNULL(CONVERT(nvarchar(50), CUSID), '')) FROM WDOC WHERE ID IN (" + ids + ")",
-                    new[] { "Busy", "Customers" }, parameters);
+                    + "SELECT wdoc.ID, ISNULL(CONVERT(nvarchar(50), wdoc.CUSID), '') AS CUSID, held.PkgDOCID FROM WDOC wdoc "
+                    + "LEFT JOIN " + WmsOpenPackageLinks + " held ON held.WDOCID = wdoc.ID WHERE wdoc.ID IN (" + ids + ");"
+                    + "SELECT DISTINCT ISNULL(CONVERT(nvarchar(50), wdoc.CUSID), '') AS CUSID FROM LinkPkgWDOC link INNER JOIN WDOC wdoc ON wdoc.ID = link.WDOCID "
+                    + "WHERE link.PkgDOCID IN (SELECT held.PkgDOCID FROM " + WmsOpenPackageLinks + " held WHERE held.WDOCID IN (" + ids + "))",
+                    new[] { "Busy", "Documents", "PackageCustomers" }, parameters);
                 if (set.Tables[0].Rows.Count > 0)
                     return "0#Η συσκευασία " + set.Tables[0].Rows[0]["ID"] + " είναι ανοιχτή από τον χρήστη " + set.Tables[0].Rows[0]["LastUsername"] + "!";
-                if (Convert.ToInt32(set.Tables[1].Rows[0][0]) > 1)
-                    return "1#Τα παραστατικά είναι διαφορετικών πελατών. Συνέχεια;";
-                return "2#";
+
+                List<DataRow> docs = set.Tables[1].Rows.Cast<DataRow>().ToList();
+                List<string> packages = docs.Select(r => r["PkgDOCID"].ToString()).Where(id => id.Length > 0).Distinct().ToList();
+                if (packages.Count > 1)
+                    return "0#Τα παραστατικά ανήκουν σε διαφορετικές ανοιχτές συσκευασίες (" + string.Join(", ", packages) + ")!";
+
+                // The customers already in the package count only when a document is about to join it.
+                bool joins = packages.Count == 1 && docs.Any(r => r["PkgDOCID"].ToString().Length == 0);
+                IEnumerable<string> customers = docs.Select(r => r["CUSID"].ToString());
+                if (joins) customers = customers.Concat(set.Tables[2].Rows.Cast<DataRow>().Select(r => r["CUSID"].ToString()));
+                string question = customers.Distinct().Count() > 1 ? "Τα παραστατικά είναι διαφορετικών πελατών. " : "";
+                if (joins)
+                    question += "Όσα παραστατικά δεν ανήκουν ακόμη στη συσκευασία " + packages[0] + " θα προστεθούν σε αυτήν. ";
+                return question.Length > 0 ? "1#" + question + "Συνέχεια;" : "2#";
             }
             catch (Exception ex)
             {
@@ -76,8 +100,9 @@
         }
 
         /// <summary>
-        /// Opens the package of the selected documents for the user: the open package that already holds them, else a
-        /// new one with the first document's header, the documents linked and their lines summed per item. Returns its ID.
+        /// Opens the package of the selected documents for the user: the open package that already holds any of them, else
+        /// a new one with the first document's header. The documents it does not hold yet are linked and their lines, summed
+        /// per item, added to its own. Returns its ID, null when the documents sit in different open packages.
         /// </summary>
         public string OpenPackaging(PackagingRequest request)
         {
@@ -87,21 +112,25 @@
                 if (docs.Count == 0) return null;
                 return WmsTransaction(transaction =>
                 {
-                    var parameters = new List<SqlParameter>();
-                    string ids = WmsInList(parameters, "ID", string.Join(",", docs));
-                    object id = WmsScalar(transaction, "SELECT TOP 1 pkg.ID FROM LinkPkgWDOC link INNER JOIN PKGDOC pkg ON pkg.ID = link.PkgDOCID "
-                        + "WHERE link.WDOCID IN (" + ids + ") AND pkg.DELETED = 0 AND ISNULL(pkg.STATUS, 0) <> 2", parameters.ToArray());
+                    List<SqlParameter> parameters = WmsDocsParameters(docs, out string ids);
+                    object id = WmsScalar(transaction, "SELECT TOP 1 held.PkgDOCID FROM " + WmsOpenPackageLinks + " held WHERE held.WDOCID IN (" + ids + ")",
+                        parameters.ToArray());
                     if (id == null)
                     {
                         id = WmsScalar(transaction, "INSERT INTO PKGDOC (" + WmsPackageColumns + ", STATUS, DELETED, SENT, isSystem, CreatedUsername, CDATE) OUTPUT INSERTED.ID "
                             + "SELECT " + WmsPackageColumns + ", 0, 0, 0, 0, @User, GETDATE() FROM WDOC WHERE ID=@First",
                             WmsParam("@User", request.Username), WmsParam("@First", docs[0]));
-                        parameters = new List<SqlParameter> { WmsParam("@PKG", id) };
-                        ids = WmsInList(parameters, "ID", string.Join(",", docs));
-                        WmsExecute(transaction, "INSERT INTO LinkPkgWDOC (PkgDOCID, WDOCID, PWBOCODE) SELECT @PKG, ID, BOCODE FROM WDOC WHERE ID IN (" + ids + ");"
-                            + "INSERT INTO PKGDOD (PkgDOCID, STOID, ITEMS, ITEMSB, PITEMS, PITEMSB, CDATE) SELECT @PKG, STOID, SUM(ISNULL(ITEMS, 0)), SUM(ISNULL(ITEMSB, 0)), 0, 0, GETDATE() "
-                            + "FROM WDOD WHERE DELETED = 0 AND WDOCID IN (" + ids + ") GROUP BY STOID", parameters.ToArray());
                     }
+                    else
+                    {
+                        parameters = WmsDocsParameters(docs, out ids, WmsParam("@PKG", id));
+                        object other = WmsScalar(transaction, "SELECT TOP 1 held.PkgDOCID FROM " + WmsOpenPackageLinks + " held "
+                            + "WHERE held.WDOCID IN (" + ids + ") AND held.PkgDOCID <> @PKG", parameters.ToArray());
+                        if (other != null)
+                            throw new InvalidOperationException("Τα παραστατικά ανήκουν σε διαφορετικές ανοιχτές συσκευασίες (" + id + ", " + other + ")!");
+                    }
+                    parameters = WmsDocsParameters(docs, out ids, WmsParam("@PKG", id));
+                    WmsExecute(transaction, WmsJoinPackageSql(ids), parameters.ToArray());
                     WmsExecute(transaction, "UPDATE PKGDOC SET isInProgress=1, LastUsername=@User WHERE ID=@ID", WmsParam("@User", request.Username), WmsParam("@ID", id));
                     return id.ToString();
                 });
@@ -113,7 +142,34 @@
             }
         }
 
-        /// <summary>The package's lines, the barcodes of their items and its boxes tree.</summary>
+        /// <summary>New parameters for one command over the documents: the given ones and the documents' IDs, with their list for its IN.</summary>
+        private List<SqlParameter> WmsDocsParameters(List<string> docs, out string ids, params SqlParameter[] others)
+        {
+            var parameters = new List<SqlParameter>(others);
+            ids = WmsInList(parameters, "ID", string.Join(",", docs));
+            return parameters;
+        }
+
+        /// <summary>
+        /// The command that brings the documents of the list into the package @PKG. Those it already holds are left as
+        /// they are, and so are the packed quantities of its lines.
+        /// </summary>
+        private static string WmsJoinPackageSql(string ids)
+        {
+            string joining = "(SELECT dod.STOID, SUM(ISNULL(dod.ITEMS, 0)) AS ITEMS, SUM(ISNULL(dod.ITEMSB, 0)) AS ITEMSB FROM WDOD dod "
+                + "WHERE dod.DELETED = 0 AND dod.WDOCID IN (" + ids + ") AND NOT EXISTS "
+                + "(SELECT 1 FROM LinkPkgWDOC link WHERE link.PkgDOCID = @PKG AND link.WDOCID = dod.WDOCID) GROUP BY dod.STOID)";
+
+            // The links go last: until then their absence tells which documents are joining.
+            return "UPDATE d SET ITEMS = ISNULL(d.ITEMS, 0) + s.ITEMS, ITEMSB = ISNULL(d.ITEMSB, 0) + s.ITEMSB "
+                + "FROM PKGDOD d INNER JOIN " + joining + " s ON s.STOID = d.STOID WHERE d.PkgDOCID = @PKG;"
+                + "INSERT INTO PKGDOD (PkgDOCID, STOID, ITEMS, ITEMSB, PITEMS, PITEMSB, CDATE) SELECT @PKG, s.STOID, s.ITEMS, s.ITEMSB, 0, 0, GETDATE() "
+                + "FROM " + joining + " s WHERE NOT EXISTS (SELECT 1 FROM PKGDOD d WHERE d.PkgDOCID = @PKG AND d.STOID = s.STOID);"
+                + "INSERT INTO LinkPkgWDOC (PkgDOCID, WDOCID, PWBOCODE) SELECT @PKG, wdoc.ID, wdoc.BOCODE FROM WDOC wdoc WHERE wdoc.ID IN (" + ids + ") "
+                + "AND NOT EXISTS (SELECT 1 FROM LinkPkgWDOC link WHERE link.PkgDOCID = @PKG AND link.WDOCID = wdoc.ID)";
+        }
+
+        /// <summary>The package's lines, the barcodes of their items, its boxes tree and the documents it holds.</summary>
         public string GetWMSPackageLines(string DOCID)
         {
             return WmsQuery("GetWMSPackageLines",
@@ -121,8 +177,11 @@
                 + "sto.ACTIVE AS ΕΝΕΡΓΟΣ_ΚΩΔΙΚΟΣ, d.ITEMS AS ΠΟΣΟΤΗΤΑ, d.ITEMSB AS ΠΟΣΟΤΗΤΑ_B, "
                 + "d.PITEMS, d.PITEMSB, d.NOTES, d.NOTES2, d.CDATE, dbo.getbalancesto(sto.ID) AS Balance FROM PKGDOD d INNER JOIN STO sto ON sto.ID = d.STOID WHERE d.PkgDOCID=@ID;"
                 + "SELECT brc.STOID, brc.BARCODE AS Barcode FROM BRC brc WHERE brc.DELETED = 0 AND brc.STOID IN (SELECT STOID FROM PKGDOD WHERE PkgDOCID=@ID);"
-                + "SELECT ID, ParentID, Code, Description AS Descr, Type, Quantity AS ITEMS, StoID AS STOID, Notes FROM PKGTREE WHERE PkgDOCID=@ID ORDER BY Outline",
-                new[] { "WMSPackageLines", "WMSPackageLinesBarcodes", "PkgTree" }, WmsParam("@ID", DOCID));
+                + "SELECT ID, ParentID, Code, Description AS Descr, Type, Quantity AS ITEMS, StoID AS STOID, Notes FROM PKGTREE WHERE PkgDOCID=@ID ORDER BY Outline;"
+                + "SELECT wdoc.ID, wdot.NOTES AS ΠΑΡΑΣΤΑΤΙΚΟ, wdoc.WSERNUMBER AS ΑΡΙΘΜΟΣ, wdoc.CDATE AS ΗΜΕΡΟΜΗΝΙΑ, wdoc.BOCODE AS ΠΑΡΑΣΤΑΤΙΚΟ_ERP, "
+                + "cus.CODE AS ΚΩΔΙΚΟΣ_ΠΕΛΑΤΗ, cus.NAME AS ΟΝΟΜΑ_ΠΕΛΑΤΗ FROM LinkPkgWDOC link INNER JOIN WDOC wdoc ON wdoc.ID = link.WDOCID "
+                + "INNER JOIN WDOT wdot ON wdot.ID = wdoc.WDOTID LEFT JOIN CUS cus ON cus.ID = wdoc.CUSID WHERE link.PkgDOCID=@ID ORDER BY wdoc.ID",
+                new[] { "WMSPackageLines", "WMSPackageLinesBarcodes", "PkgTree", "PkgDocuments" }, WmsParam("@ID", DOCID));
         }
 
         /// <summary>
@@ -183,13 +242,19 @@
             => SharedUpdate("DeletePackageInvoice", "UPDATE PKGDOC SET DELETED=1, isInProgress=0, UpdatedUsername=@User WHERE ID=@ID; DELETE FROM LinkPkgWDOC WHERE PkgDOCID=@ID",
                 WmsParam("@User", request.UserName), WmsParam("@ID", request.ID));
 
-        /// <summary>Lets the document go without packing: a finished package made by the system holds it. "OK", else the reason.</summary>
+        /// <summary>
+        /// Lets the document go without packing: a finished package made by the system holds it. Not for a document that
+        /// an open package holds. "OK", else the reason.
+        /// </summary>
         public string SkipPackageInvoice(WmsIdUserRequest request)
         {
             try
             {
                 return WmsTransaction(transaction =>
                 {
+                    object open = WmsScalar(transaction, "SELECT TOP 1 held.PkgDOCID FROM " + WmsOpenPackageLinks + " held WHERE held.WDOCID=@WDOCID",
+                        WmsParam("@WDOCID", request.ID));
+                    if (open != null) return "Το παραστατικό ανήκει στην ανοιχτή συσκευασία " + open + "!";
                     object id = WmsScalar(transaction, "INSERT INTO PKGDOC (" + WmsPackageColumns + ", STATUS, DELETED, SENT, isSystem, isInProgress, CreatedUsername, CDATE) OUTPUT INSERTED.ID "
                         + "SELECT " + WmsPackageColumns + ", 2, 0, 0, 1, 0, @User, GETDATE() FROM WDOC WHERE ID=@WDOCID AND DELETED = 0",
                         WmsParam("@User", request.UserName), WmsParam("@WDOCID", request.ID));
